The deck's pack and box section always shows every entry in one fixed order, UR count first and then SR. Visitors who only want to know which packs supply the deck's SR cards must expand the section and read each card's caption. Pages should be able to opt in to letting visitors narrow the section to all entries, those with UR or those with SR, with a count beside each choice. The SR view should lead with the highest SR counts. The six-entry preview and its toggle should follow the chosen view, and a newly loaded deck should start unfiltered. Pages that do not opt in must look as they do now.

The component keeps two lists. AllItem is the complete result, sorted by UR count and then SR count, both descending, and ItemList is what gets drawn: either the first six of AllItem or, once expanded, AllItem itself. Everything a visitor can do to the list today goes through ShowAll, which only switches between those two lengths. There is no way to ask a narrower question of the same data, even though each entry already carries NumberOfUR and NumberOfSR.

The fixed order makes this most awkward for SR. Because UR comes first, a pack with many SR cards and no UR sits below every pack with a single UR. With only six entries in the preview, exactly the packs an SR-minded visitor cares about can be the ones held back behind the button.

Take a deck with eight entries, written as UR and SR counts: (2,0), (1,5), (1,3), (0,4), (0,2), (0,1), (0,1), (0,1). Today the preview shows the first six in that order, starting with (2,0), which has no SR at all, and the toggle offers the other two. With the new choices the visitor sees All (8), UR (3) and SR (7). Picking UR leaves (2,0), (1,5), (1,3) and no toggle, because three is not more than six. Picking SR gives (1,5), (0,4), (1,3), (0,2) and two of the (0,1) entries, with the toggle offering the seventh.

I make this opt-in through a boolean parameter that defaults to false. A test renders the component with nothing but DeckId, and any page doing the same should get the same markup and the same buttons as before. Adding controls to every page unasked would change the layout and could trip code that looks for the only button in the section. With the parameter unset, the selection never leaves its unfiltered value, so the list and the threshold both work out as they do now.

The filter has to be a view over AllItem and never a replacement for it. The comment on AllItem says it is what gets persisted, and the way back from UR to everything needs the entries that were hidden. So I put the matching in one helper that reads AllItem and returns the list for a given choice. For the unfiltered choice it returns AllItem itself, not a copy, which keeps the sharing that ShowAll has today when it expands.

Membership uses the same test the captions use: a count that is not zero. That way an entry appears under UR exactly when its card prints a UR figure. An entry with both rarities belongs to both views, so the UR and SR numbers need not add up to the total. An entry with neither, should the service ever return one, only shows under the unfiltered choice.

For UR, filtering AllItem keeps the existing order, which is already the right one. For SR, simply filtering would leave (1,3) ahead of (0,4), and the six-entry cut would then be made on the wrong key. I therefore order the SR view by SR count first and UR count second. This is a separate list, so the order of AllItem is untouched and returning to the full view gives the familiar sequence.

The toggle condition currently compares AllItem.Count with 6. If it stayed that way, the three-entry UR view in my example would still get a button, and pressing it would change only the label. The threshold has to count the entries that match the current choice. ShowAll needs the same adjustment in both directions, since it assigns from AllItem directly and would otherwise drop the filter as soon as someone expands or collapses.

Switching the choice keeps the expanded state. Someone who has asked to see everything probably does not want to ask again for each rarity, and the label stays in step because it reads the same flag as the new selection code. If the chosen view has six entries or fewer the toggle disappears, and it comes back with the right label when a longer view is picked.

The awkward case is a choice that matches nothing. The section is only drawn when ItemList has entries, so an empty filtered list would take the heading and the filter buttons away with it, leaving no way back. I disable a choice whose count is zero. For a deck with just (1,0) and (1,0), the visitor sees All (2), UR (2) and an inactive SR (0), which also answers the question without a click. I prefer that to loosening the outer condition and inventing an empty-state message.

Disabling buttons only protects the list they were drawn for, so the choice must not survive a reload. Both load paths, the restore from cached state and GetData, take the first six of the unfiltered AllItem. Each of them now also returns the selection to the unfiltered value, so the highlighted button agrees with the list. It also covers a page that turns the option off while a filter is active: as far as I can tell, the parameter change goes through the same loading method, and the filter does not linger without controls to undo it. Neither path consults IsShowAll when it trims to six, and I leave that as it is.

In the render method the sequence numbers are literals, and the whitespace markup after the heading uses 8 with the next element directly after it at 9. There is no free number between them for the new controls. Renumbering everything below would be noisy, and out-of-order numbers work against the way Blazor compares render trees. I open a region at 8 instead, keep the same whitespace inside it and draw the controls there, since a region has its own numbering. Each button gets a region too, so one helper can draw all three.

The wording follows the IsMetaDuelist switch used for the rest of the visible text, with UR and SR left as they are in both languages. The selected button uses the btn-primary class already found on the toggle, and the others use its outline variant, which I expect the site's stylesheet to have because the class names here look like Bootstrap. I also expose the state through aria-pressed, so the selection does not depend on colour alone.

Tests should pin down that a render with only DeckId has no filter controls and still cuts at six. With the option on, the eight-entry deck should show counts of 8, 3 and 7, the UR view should have three cards and no toggle, and the SR view should start with (1,5) then (0,4) and expand to seven. Collapsing again must stay within SR. Two more cases are worth having: a zero-count choice is disabled, and changing DeckId while UR is selected returns to the unfiltered list.

@@ -3,9 +3,10 @@
  * cards from that pack or box the deck contains. OnParametersSetAsync reads the site variant from
  * the current URL, then restores the full list from persisted prerender state or loads it through
  * GetData. The list is kept in AllItem, sorted by UR count and then SR count in descending order,
- * and ItemList holds the first six entries or, once ShowAll expands the view, the whole of
- * AllItem. A skeleton is rendered while IsLoading is set, and a toggle button appears only when
- * there are more than six entries.
+ * and ItemList holds the first six matching entries or, once ShowAll expands the view, all of
+ * them. Every entry matches unless ShowRarityFilter is set and the visitor picks UR or SR. A
+ * skeleton is rendered while IsLoading is set, and a toggle button appears only when more than
+ * six entries match.
  */
 using InterfaceService.Services;
 using Microsoft.AspNetCore.Components;
@@ -21,13 +22,28 @@
     {
         [Parameter] public int DeckId { get; set; }
         /// <summary>
-        /// The entries actually rendered: either the first six of AllItem or the same list instance
-        /// as AllItem after expanding.
+        /// Shows buttons above the cards that narrow the list to entries with UR or SR cards. Off
+        /// by default, in which case every entry is always listed.
+        /// </summary>
+        [Parameter] public bool ShowRarityFilter { get; set; } = false;
+        private enum RarityFilter
+        {
+            All,
+            UR,
+            SR
+        }
+        /// <summary>
+        /// The choice currently applied to ItemList. Every load puts it back to All.
+        /// </summary>
+        private RarityFilter selectedRarity = RarityFilter.All;
+        /// <summary>
+        /// The entries actually rendered: the first six that match the selected rarity, or all of
+        /// them after expanding. Expanded and unfiltered, it is the same list instance as AllItem.
         /// </summary>
         public List<DeckPackBoxModel> ItemList = new();
         /// <summary>
-        /// The full sorted result; this is what gets persisted and what the show-more threshold is
-        /// checked against.
+        /// The full sorted result; this is what gets persisted and what the rarity filter selects
+        /// from. It is never narrowed itself.
         /// </summary>
         public List<DeckPackBoxModel> AllItem = new();
         [Inject] private PersistentComponentState ApplicationState { get; set; }
@@ -81,7 +97,13 @@
                 builder.AddAttribute(6, "class", "mb-2");
                 builder.AddContent(7, DisplayTitle);
                 builder.CloseElement();
-                builder.AddMarkupContent(8, "\n\n            ");
+                // The region has its own sequence numbers, so the optional filter fits in here
+                // without renumbering everything below.
+                builder.OpenRegion(8);
+                builder.AddMarkupContent(0, "\n\n            ");
+                if (ShowRarityFilter)
+                    BuildRarityFilter(builder);
+                builder.CloseRegion();
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "row mb-4");
                 builder.OpenElement(11, "div");
@@ -162,9 +184,9 @@
                 // Closes the inner row that holds the cards, so the toggle button sits below the
                 // grid but inside the same column.
                 builder.CloseElement();
-                // Threshold matches the Take(6) used elsewhere: with 8 entries, six are shown and
-                // the button offers the rest, while with exactly 6 no button is needed.
-                if (AllItem.Count > 6)
+                // Threshold matches the Take(6) used elsewhere: with 8 matching entries, six are
+                // shown and the button offers the rest, while with exactly 6 no button is needed.
+                if (FilterItems(selectedRarity).Count > 6)
                 {
                     // Both branches bind the same ShowAll toggle; only the label differs by
                     // current state.
@@ -219,6 +241,8 @@
             if (ApplicationState.TryTakeFromJson<List<DeckPackBoxModel>>($"DeckPackBox-{DeckId}", out var itemCache))
             {
                 AllItem = itemCache.OrderByDescending(c => c.NumberOfUR).ThenByDescending(c => c.NumberOfSR).ToList();
+                // The list below is unfiltered, so the selected button has to say so too.
+                selectedRarity = RarityFilter.All;
                 ItemList = AllItem.Take(6).ToList();
                 IsLoading = false;
             }
@@ -247,18 +271,75 @@
             {
                 IsShowAll = false;
                 AllItem = AllItem.OrderByDescending(c => c.NumberOfUR).ThenByDescending(c => c.NumberOfSR).ToList();
-                // Collapsing re-sorts and takes the top six again, giving the same view as the
-                // initial load.
-                ItemList = AllItem.Take(6).ToList();
+                // Collapsing re-sorts and takes the top six again, within the selected rarity.
+                // Unfiltered, this is the same view as the initial load.
+                ItemList = FilterItems(selectedRarity).Take(6).ToList();
             }
             else
             {
                 IsShowAll = true;
                 AllItem = AllItem.OrderByDescending(c => c.NumberOfUR).ThenByDescending(c => c.NumberOfSR).ToList();
-                // Expanding shares the AllItem instance instead of copying it, so both fields
-                // refer to one list until the next collapse.
-                ItemList = AllItem;
-            }
+                // Unfiltered, expanding shares the AllItem instance instead of copying it, so both
+                // fields refer to one list until the next collapse or filter choice.
+                ItemList = FilterItems(selectedRarity);
+            }
+        }
+        /// <summary>
+        /// Applies a rarity choice and keeps the list expanded or collapsed as it was.
+        /// </summary>
+        private void SelectRarity(RarityFilter rarity)
+        {
+            selectedRarity = rarity;
+            List<DeckPackBoxModel> matching = FilterItems(rarity);
+            ItemList = IsShowAll ? matching : matching.Take(6).ToList();
+        }
+        /// <summary>
+        /// Returns the entries of AllItem that contain the given rarity, or AllItem itself for All.
+        /// </summary>
+        private List<DeckPackBoxModel> FilterItems(RarityFilter rarity)
+        {
+            switch (rarity)
+            {
+                case RarityFilter.UR:
+                    // AllItem is already sorted by UR count first.
+                    return AllItem.Where(c => c.NumberOfUR != 0).ToList();
+                case RarityFilter.SR:
+                    // SR count leads here, so the six-entry preview holds the best SR sources.
+                    return AllItem.Where(c => c.NumberOfSR != 0)
+                        .OrderByDescending(c => c.NumberOfSR).ThenByDescending(c => c.NumberOfUR).ToList();
+                default:
+                    return AllItem;
+            }
+        }
+        private void BuildRarityFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "btn-group mb-3");
+            builder.AddAttribute(3, "role", "group");
+            builder.AddAttribute(4, "aria-label", IsMetaDuelist ? "Filter by rarity" : "Lọc theo độ hiếm");
+            BuildRarityButton(builder, 5, RarityFilter.All, IsMetaDuelist ? "All" : "Tất cả");
+            BuildRarityButton(builder, 6, RarityFilter.UR, "UR");
+            BuildRarityButton(builder, 7, RarityFilter.SR, "SR");
+            builder.CloseElement();
+        }
+        private void BuildRarityButton(RenderTreeBuilder builder, int sequence, RarityFilter rarity, string label)
+        {
+            bool isSelected = selectedRarity == rarity;
+            int count = FilterItems(rarity).Count;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", isSelected ? "btn btn-primary" : "btn btn-outline-primary");
+            builder.AddAttribute(3, "aria-pressed", isSelected ? "true" : "false");
+            // An empty ItemList hides the whole section, these buttons included, so a choice
+            // without entries cannot be picked.
+            builder.AddAttribute(4, "disabled", count == 0);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectRarity(rarity)));
+            builder.AddContent(6, label);
+            builder.AddContent(7, " (" + count + ")");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
         public async Task GetData()
         {
@@ -272,6 +353,9 @@
             AllItem = AllItem.OrderByDescending(c => c.NumberOfUR).ThenByDescending(c => c.NumberOfSR).ToList();
             ItemList = AllItem.Take(6).ToList();
 
+            // The new list is unfiltered, so a choice made for the previous one is dropped.
+            selectedRarity = RarityFilter.All;
+
             // Cleared after ItemList is filled, so the next render goes straight to the list.
             IsLoading = false;
         }
